The task window test spells out pieces of the shown screen as long single strings with line breaks and deep indentation packed inside, so nobody can see which label sits under which button, or spot a wrong indent. Lay these expectations out one screen line per source line, with the expected text unchanged. Also, the check that the daily badge is gone passes even if the daily tab's label is missing; it should require that label too.

The test compares parts of a printed screen, and five of its expectations span several lines of that print. Each one is a single literal with \n escapes and runs of eight to fourteen spaces inside it. The task row expectation, for example, holds four screen lines from label_taskName down to btn_Get. The indentation matters, because it says where a node sits in the tree, yet in this form it is the hardest part to read. Anyone adjusting the window's layout has to count spaces between escapes.

There is a second awkwardness in the screen after the chest. The absence of the daily badge is checked by DoesNotContain on the tab's label line followed by a tips line. A negative check on a two-line fragment is satisfied by any mismatch, not only by the badge being gone. If the tab's text changed to something else, or the label were no longer printed, the check would pass and prove nothing about the badge. The same text is required positively on the first screen, but nothing around the negative check requires it on this one.

For the layout I want a small private helper, Nodes, that takes the lines as separate arguments and joins them with "\n". A multi-line literal in the source would look even closer to the print, but its line breaks would follow the line endings of the checked-out source, while the present expectations ask for a bare \n. It would also drag the fragment's indentation into the source layout. Joining explicitly keeps the separator fixed and lets each line keep its own quotes and escapes, as the other assertions have.

The strings themselves must come out the same. The badge expectation on the first screen is now one literal: btn_daily with its sprite, then Label at eight spaces, tips at eight, label_tips at ten. Passing those four lines to Nodes gives the identical string, since the three joins put back the three \n characters. The first line of each fragment starts without indentation today, because the match begins in the middle of a screen line. I keep it so, although it looks slightly out of step with the lines below it; adding leading spaces would assert a depth that the present test does not state.

For the absence check I add a positive assertion just before it, that the third screen contains Label [label "每日任务"]. Take a screen where that label reads differently and a badge is still displayed: today the negative check passes, whereas with the new assertion the test fails on the missing label. Take a screen with the label and no tips line directly after it: both assertions hold. With the label followed by tips at eight spaces, the negative check fails, as it does now. The tab should still be on that screen, since the chest is claimed inside the same window, so I expect the stricter pair to hold, but running the test has to confirm it.

The single-line expectations around these, such as the gold amounts and the chest button's sprite, already read well, so I leave them alone. The test needs no new import, because string.Join is in the standard library, and the helper can stay private to the class.

@@ -8,6 +8,12 @@
     public class TasksTests
     {
         const string Page = "EDTaskPopup/bg/page_daily/";
+
+        /// <summary>
+        /// A piece of a shown screen, given one screen line at a time. The first line may start
+        /// in the middle of its screen line; the others need their full indentation.
+        /// </summary>
+        static string Nodes(params string[] lines) => string.Join("\n", lines);
 
         [Fact]
         public void TaskButtonOpensTheDailyTabAndEachTaskAndChestIsClaimedOnce()
@@ -23,24 +29,41 @@
             string[] screens = shown.Split("UIRoot");
 
             // The day's login is done: its row can be claimed and the daily tab's badge counts it.
-            Assert.Contains("label_taskName [label \"每日登录\"]\n              label_des [label \"登录游戏1次\"]\n              label_reward [label \"Gold x500  活跃度20\"]\n              btn_Get", screens[1]);
-            Assert.Contains("btn_daily [sprite 4.1_button_2_1]\n        Label [label \"每日任务\"]\n        tips [sprite ]\n          label_tips [label \"1\"]", screens[1]);
+            Assert.Contains(Nodes(
+                "label_taskName [label \"每日登录\"]",
+                "              label_des [label \"登录游戏1次\"]",
+                "              label_reward [label \"Gold x500  活跃度20\"]",
+                "              btn_Get"), screens[1]);
+            Assert.Contains(Nodes(
+                "btn_daily [sprite 4.1_button_2_1]",
+                "        Label [label \"每日任务\"]",
+                "        tips [sprite ]",
+                "          label_tips [label \"1\"]"), screens[1]);
             Assert.Contains("label_go [label \"0/10\"]", screens[1]);
             Assert.Contains("label_complete [label \"0/100\"]", screens[1]);
 
             // Claimed: the gold, the finished mark, the liveness reaches the first chest, and the
             // hero's level now counts for the first achievement.
             Assert.Contains("label_gold [label \"1500\"]", screens[2]);
-            Assert.Contains("label_reward [label \"Gold x500  活跃度20\"]\n              bg_finish", screens[2]);
+            Assert.Contains(Nodes(
+                "label_reward [label \"Gold x500  活跃度20\"]",
+                "              bg_finish"), screens[2]);
             Assert.Contains("label_complete [label \"20/100\"]", screens[2]);
             Assert.Contains("btn_chestGet [sprite 4.1_button_3_2]", screens[2]);
-            Assert.Contains("btn_achievement [sprite 4.1_button_2_2]\n        Label [label \"成就\"]\n        tips [sprite ]\n          label_tips [label \"1\"]", screens[2]);
+            Assert.Contains(Nodes(
+                "btn_achievement [sprite 4.1_button_2_2]",
+                "        Label [label \"成就\"]",
+                "        tips [sprite ]",
+                "          label_tips [label \"1\"]"), screens[2]);
 
             // The chest gives its gold once; then the daily badge is gone.
             Assert.Contains("label_gold [label \"2500\"]", screens[3]);
             Assert.Contains("btn_chestGet [sprite 4.1_button_3_1]", screens[3]);
             Assert.Contains("chest1 [sprite 4.1_3_2]", screens[3]);
-            Assert.DoesNotContain("Label [label \"每日任务\"]\n        tips", screens[3]);
+            Assert.Contains("Label [label \"每日任务\"]", screens[3]);
+            Assert.DoesNotContain(Nodes(
+                "Label [label \"每日任务\"]",
+                "        tips"), screens[3]);
 
             // The achievement's first step gives its diamonds and the next step shows.
             Assert.Contains("label_diamond [label \"120\"]", screens[4]);
